Code that owns a person's room view cannot tell when that person actually moves between the workshop, the space and a workspace object. The only notification is the general "data updated" event. It fires on every update, including ones where the parent stays the same or cannot be resolved. Listeners have to poll the workshop and space flags and keep their own copy of the last state. They also cannot tell which workspace object the view is attached to.

What is wanted:
- A notification that fires only when the view really changes parent, carrying both the previous and the new parent.
- A way to read the current parent id and whether any parent has been resolved yet.

Today UpdateData copies the transform, calls UpdateParent, then UpdateViewpoint, and finally invokes OnDataUpdated on every call. UpdateParent has three outcomes. It returns early when the id is unchanged. It restores the previous id and returns when no transform can be found. Otherwise it calls SetParent, possibly rescales the local workspace, and stores the new parent in currentParentTransform. A subscriber to OnDataUpdated cannot tell these three cases apart. The inWorkshop and inSpace properties describe only two of the possible parents, and nothing public exposes the object id when the view sits on a workspace object.

The viewpoint side already has this pattern. OnViewpointStateChanged is raised only when the participant flag flips. The parent side deserves the same treatment, so I will add OnParentChanged as an Action<string, string> of previous and new parent id. I will invoke it at the very end of the successful path in UpdateParent, after SetParent, the workspace rescale and the assignment of currentParentTransform. The early return for an unchanged id and the early return for an unresolved parent never reach that line, so neither raises the event. That is exactly the "only on a real change" guarantee I want.

The awkward part is the first parenting. currentParentId starts as the sentinel "No Space" so that the first real id always passes the equality check. If I simply passed previousParentId, the first notification would report "No Space" as the old parent. That is a made-up value, and a listener could mistake it for a real id. The code already recognises the first parenting by currentParentTransform being null, and the rescale block relies on the same test. I read that test into a local before overwriting currentParentTransform and report null as the previous id in that case. An empty string would not work, because empty already means the workshop.

For reading state, I will add hasParent, which is true once currentParentTransform is set. I will also add ParentId, which returns currentParentId once a parent is resolved and null before that. The sentinel therefore never leaks out. After a failed lookup, currentParentId has already been restored to the previous id, so ParentId keeps reporting the parent the view really sits on. hasParent follows the lower-camel style of inWorkshop. ParentId is PascalCase to avoid reading like the parentId parameter inside UpdateParent, and it matches IsViewpointParticipant. I considered firing the event from UpdateData after OnDataUpdated, but that would need a pending flag carried across methods. Raising it where the change happens is simpler.

Ordering needs documenting. Because the event fires inside UpdateParent, it runs before UpdateViewpoint and before OnDataUpdated. A subscriber reading viewpoint membership from its handler sees the state from before this update. I will say so in the event's doc comment and in the class header, which currently describes the update sequence without it. No caller changes. The person view's Init call, its OnDataUpdated subscription and its callback into UpdateData keep their current behaviour and order.

Take an example. The first update arrives with parentId "", and the next with the space's id, say "S1". Today both calls re-parent and both raise OnDataUpdated, with nothing else to distinguish them from a no-op update. Under the new lines, the first call raises OnParentChanged(null, "") and afterwards ParentId is "" and hasParent is true. The second call raises OnParentChanged("", "S1") and ParentId becomes "S1". A third update repeating "S1" returns early and raises only OnDataUpdated.

A second example is an update with "obj9" that the workspace cannot find. It logs the warning as before and raises no OnParentChanged. ParentId stays "S1", because currentParentId was put back. When "obj9" later resolves, that call raises OnParentChanged("S1", "obj9").

A test should pin down several things:
- The null previous id on the first parenting.
- No event for repeated or unresolvable ids.
- Correct previous and new ids across workshop, space and workspace moves.
- The event firing before OnDataUpdated within a single UpdateData call.
- ParentId being null before the first successful parenting, even though the internal field holds the sentinel.

@@ -1,6 +1,7 @@
 /*
  * Applies a room's serialized state to a person's view. UpdateData copies the transform first,
- * then re-parents the view, then updates viewpoint membership, and finally raises OnDataUpdated. A
+ * then re-parents the view (raising OnParentChanged only when the parent really changes), then
+ * updates viewpoint membership, and finally raises OnDataUpdated. A
  * parent id resolves to the workshop transform when it is empty, to the space transform when it
  * equals the space's id, and otherwise to an object found in the workspace. The
  * IViewpointParticipant members mostly forward identity, icon and voice events to the owning
@@ -32,6 +33,14 @@
 
         public event Action OnDataUpdated;
 
+        /// <summary>
+        /// Raised after the view has been re-parented. The first argument is the previous parent
+        /// id, or null on the first parenting; the second is the new parent id (empty for the
+        /// workshop). Not raised for unchanged or unresolvable ids. It fires inside UpdateData,
+        /// before viewpoint membership is updated and before OnDataUpdated.
+        /// </summary>
+        public event Action<string, string> OnParentChanged;
+
         public bool inWorkshop {
             get {
                 return string.IsNullOrEmpty(currentParentId);
@@ -41,6 +50,25 @@
         public bool inSpace {
             get {
                 return currentParentId == space.id;
+            }
+        }
+
+        /// <summary>
+        /// True once the view has been attached to a parent at least once.
+        /// </summary>
+        public bool hasParent {
+            get {
+                return currentParentTransform != null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the current parent: empty for the workshop, the space id for the space, otherwise
+        /// a workspace object id. Null until the first parent has been resolved.
+        /// </summary>
+        public string ParentId {
+            get {
+                return currentParentTransform != null ? currentParentId : null;
             }
         }
 
@@ -152,8 +180,12 @@
                 }
             }
 
+            bool firstParenting = currentParentTransform == null;
             currentParentTransform = parent;
 
+            // The starting sentinel is never reported as a previous parent.
+            string reportedPreviousId = firstParenting ? null : previousParentId;
+            OnParentChanged?.Invoke(reportedPreviousId, parentId);
         }
 
         /// <summary>
